A stored Level 8 set forgets its longest run of identical values. When the same set comes back after a different one, the consecutive count drops to 1, so a long run earlier in the sequence can no longer be seen by anyone who reads the count at the end. Please let a stored set also report the length of its longest run and where that run began, counted among the matching sets with the stored one as first. On a tie, keep the earlier run. Storing a new set starts afresh, and the existing counts must behave exactly as now.

The class keeps one Level 8 set and two numbers about it. count is the total of matching sets, and consecutiveCount is the length of the run in progress. The header comment says consecutiveCount falls back to 1 when a matching set differs from its predecessor, and the else branch does exactly that with a plain assignment. Nothing copies the old value first, so the length of the finished run is lost at that moment.

That matters because of how the number is used. The validation code calls UpdateCountIfSettingsSame for new sets and compares consecutiveCount with identicalLValuesLimit to decide whether to warn about too many identical values. If that comparison happens after the whole sequence has been fed in, which is probably the case but still has to be checked, the warning depends on the last run instead of the worst one. One isolated return of the same set is enough to hide a long run.

A concrete sequence shows it. Store A, then check A nineteen times, each with A as the previous set: count is 20 and consecutiveCount is 20. Check B, which returns false and leaves both alone. Then check A with B as the previous set: count becomes 21 and consecutiveCount becomes 1. Under the present lines the object now says 21 and 1, and the run of 20 cannot be recovered from those two values. With the new members it still says 21 and 1, but longestConsecutiveCount is 20 and longestConsecutiveStart is 1.

The tempting shortcut is to stop consecutiveCount from falling back, so the existing comparison would see the maximum. I reject that. The property is documented as the current run, and the next increment builds on it, so leaving it at 20 would make the returning A look like the twenty-first member of a run it does not belong to. It would also change what the validation code gets today without anyone asking it to. Separate members keep the old meaning intact and let a caller move to the longest run deliberately.

The length alone tells a user that something is wrong but not where, so I also keep the position at which the longest run starts. This needs no extra bookkeeping while a run grows. Every member of a run is a matching set, and a mismatch in between forces the next match to restart at 1, provided the caller passes the real predecessor. The members of a run therefore occupy neighbouring positions in count, and the first one sits at count - consecutiveCount + 1. It is a position among matching sets, not among all sets in the file, and the comment on the property has to say so, because the two differ as soon as a B appears.

The update belongs after the inner if and else, still inside the branch for a match. There both count and consecutiveCount already have their final values for this set, whichever way the inner test went. A mismatch with the stored set never reaches that point, so it leaves the new values untouched just as it leaves the old ones. The return value is not involved at all.

I compare with a strict greater-than. When a later run only equals the longest one, the earlier start stays, which is the more useful place to look first and gives a stable answer. A short second example: store A, check A after A, then A after B, then A after A twice. The lengths go 1, 2, 1, 2, 3. After the fourth value the longest run is still 2 starting at 1; after the fifth it is 3, and the start moves to 5 - 3 + 1, which is 3.

Both SetLevel8 overloads set count and consecutiveCount to 1 with the same two assignments. The new values need the same treatment, otherwise storing another set would carry over a run that belonged to the old one. Writing four assignments twice invites one overload to drift from the other, so I put them in one private ResetCounters and call it from both. The stored set is then a run of length 1 starting at position 1, in line with how it is counted today.

The new properties get private setters. The two existing ones are publicly settable and stay that way, since other code may rely on it, but nothing outside has a reason to write a derived maximum. Before any set is stored they are 0, the default for an int. Some comments also need mending: the header and the mismatch remark speak of both counters, and the worked example should show what the longest run does.

A test should pin down the twenty-then-return sequence, the tie, the replacement of one longest run by a longer one with its new start, and the reset through each SetLevel8 overload. It should also assert count and consecutiveCount at each step, so that the old behaviour is fixed alongside the new. The validation warning itself keeps reading consecutiveCount until that code is switched over, which is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Level 8 value set (six trim, six saturation and six hue values plus mid contrast bias
  * and highlight clipping) and counts how often later sets match it. A caller first stores a set
- * with either SetLevel8 overload, which resets both counters to 1. It then passes each further set
+ * with either SetLevel8 overload, which resets all counters to 1. It then passes each further set
  * to UpdateCountIfSettingsSame together with the set just before it. A match against the stored
  * values raises count, while consecutiveCount grows only while the set also matches its
- * predecessor and falls back to 1 otherwise. Every value comparison goes through
+ * predecessor and falls back to 1 otherwise. longestConsecutiveCount and longestConsecutiveStart
+ * keep the length and the starting position of the longest run, also after consecutiveCount has
+ * fallen back. Every value comparison goes through
  * Maths.CompareDoubles with 3 as its third argument.
  */
 using IXVELIO.Util;
@@ -37,6 +39,17 @@
         /// matching set that differs from its predecessor restarts the run at 1.
         /// </summary>
         public int consecutiveCount { get; set; }
+        /// <summary>
+        /// Length of the longest run since the last successful SetLevel8. Unlike consecutiveCount
+        /// it does not fall back when a run ends; it is 0 on a new instance.
+        /// </summary>
+        public int longestConsecutiveCount { get; private set; }
+        /// <summary>
+        /// Position at which the longest run starts, counted like count: only matching sets are
+        /// numbered and the stored set is number 1. Of several equally long runs the earliest is
+        /// kept; it is 0 on a new instance.
+        /// </summary>
+        public int longestConsecutiveStart { get; private set; }
 
         /// <summary>
         /// Construcotr for the Level8Settings class
@@ -77,8 +90,7 @@
                 highlightClipping = level8.highlightClipping;
                 // Storing a set counts it as its own first occurrence and as the first member of a
                 // run.
-                count = 1;
-                consecutiveCount = 1;
+                ResetCounters();
             }
         }
 
@@ -113,8 +125,7 @@
                 }
                 midContrastBias = dblMidContrastBiasToSet;
                 highlightClipping = dblHighlightClippingToSet;
-                count = 1;
-                consecutiveCount = 1;
+                ResetCounters();
             }
         }
 
@@ -129,10 +140,12 @@
             // Example: after SetLevel8(A), checking A with previous A gives count 2 and
             // consecutiveCount 2. Checking A again with previous B gives count 3 and
             // consecutiveCount 1. Checking B then returns false and leaves them at 3 and 1.
+            // The longest run is still the first one, with length 2 and start 1. It is replaced
+            // only when a later run reaches length 3.
             bool retVal = false;
 
             // The set must match all twenty stored values; the && chain stops at the first
-            // mismatch, and a mismatch leaves both counters untouched. A null level8ToCheck throws
+            // mismatch, and a mismatch leaves all counters untouched. A null level8ToCheck throws
             // here.
             if (level8ToCheck.trim.Length == 6 && level8ToCheck.saturationVectorField.Length == 6 && level8ToCheck.hueVectorField.Length == 6 && 
                 Maths.CompareDoubles(level8ToCheck.trim[0], trim[0], 3) &&
@@ -190,10 +203,38 @@
                 {
                     consecutiveCount = 1;
                 }
+                // Both counters are final for this set here, whichever branch was taken.
+                UpdateLongestRun();
             }
 
             // True means the set matches the stored one, whether or not it continued a run.
             return retVal;
         }
+
+        /// <summary>
+        /// Starts all counters afresh for a newly stored set, which is its own first run
+        /// </summary>
+        private void ResetCounters()
+        {
+            count = 1;
+            consecutiveCount = 1;
+            longestConsecutiveCount = 1;
+            longestConsecutiveStart = 1;
+        }
+
+        /// <summary>
+        /// Remembers the current run if it is longer than every run before it
+        /// </summary>
+        private void UpdateLongestRun()
+        {
+            // The strict comparison keeps the earlier run when two are equally long.
+            if (consecutiveCount > longestConsecutiveCount)
+            {
+                longestConsecutiveCount = consecutiveCount;
+                // The members of a run are neighbours in the numbering of count, so the first one
+                // lies consecutiveCount - 1 positions before the current set.
+                longestConsecutiveStart = count - consecutiveCount + 1;
+            }
+        }
     }
 }
